A reward item that shows a box reward does not update its description label. The icon, count, name and click hint all switch to the box reward, but a description label on the item keeps whatever it held before, such as the text of an ordinary reward shown there earlier. The player then reads one reward's description under another's icon and name. A box reward should fill the description label with its own description, leaving it blank if it has none. Items without that label, ordinary rewards and the printed box amount should behave as they do today.

The item can be refreshed from two kinds of reward, an AwardDefine or a BoxAwardDefine. Both set the icon, the count, the name label and the stored description that OnClick passes to the bubble hint. Only the AwardDefine path also writes m_description. The BoxAwardDefine path stores BAD.Description in m_sDescript and never touches the label, and its comment says as much. So after a box refresh the item has two descriptions that can disagree: the one in the hint and the one on screen.

This matters because an item can outlive the reward it shows. The mail detail panel takes its UIAwardItem from a GameObjectPool, and the family page keeps an array of them in m_WeekAwards. I have not established that either one sends both kinds of reward through the same instance, so that still has to be checked. The component does accept both kinds, though, and a refresh that leaves part of the previous reward on screen is wrong whoever calls it. Even on a fresh item the label would show whatever text it was set up with, not the description of the box.

Take an item with both optional labels assigned. It is first refreshed with an AwardDefine whose DisplayName is "Coins" and whose Description is "Spend them in the shop". Then it is refreshed with a BoxAwardDefine named "Silver box", described as "Holds three cards", with Amount 2. Under the present lines the name label reads "Silver box", the count reads "2" and a click hints "Holds three cards", yet m_description still reads "Spend them in the shop". Under the new lines m_description reads "Holds three cards" as well, and the other three values are the same as before.

The smallest cure would be a second copy of the null check and assignment, placed in the box overload. I don't want that, because the copies are how this gap came about: the name and description handling is written out separately in each overload, and one of them simply lacks a step. Instead I put all the text handling in one private method, SetTexts, which takes the name, the description and the display flag. It stores m_sName and m_sDescript and writes both labels. Each overload then makes one call, and neither can forget a label that the other remembers.

Blanking the label for box rewards would also remove the stale text, but it would throw away a description that the define already carries and the hint already uses. Having SetTexts take one of the define types isn't attractive either, since the two overloads receive different types and only the two strings are needed. Passing strings keeps the method indifferent to where the reward came from.

The count and the icon stay in the overloads, because there the two kinds really do differ. An AwardDefine may replace its number with AmountHint, while a box prints its Amount even when it is 0. The icon comes through SpriteAtlasHelper in one case and from m_SA in the other. A box with Amount 0 therefore prints "0" today and still prints "0" afterwards. That difference is spelled out in a comment, so I treat it as intended and keep that half of the comment; only the half about the untouched description label becomes false and has to go.

A few edge cases need care. Both labels are optional, so SetTexts keeps a separate null check for each, and an item with only one of them assigned still gets that one filled. The display flag governs the name label alone, as it does now: passing false hides the name and leaves the description label's visibility as it was. If a box has an empty or null description, the label ends up blank, because the Text setter treats null as empty. That is the right result, since old text would be misleading there.

For ordinary rewards the outcome is the same. The name label is still activated or hidden by bDisplayName and given DisplayName, the description label still gets Description, and the stored strings are the same. The only shift is that the label texts are now set before the icon is fetched instead of after it, which makes no difference to the finished item. The public Refresh signatures are untouched, so callers need no changes.

A test should refresh one item with an AwardDefine and then with a BoxAwardDefine, and check that the description label holds the box's text. It should repeat this with an empty box description and expect a blank label, then go from the box back to the ordinary reward. It should also cover an item without m_description, bDisplayName set to false, and a box amount of 0 that still prints "0".

@@ -2,6 +2,7 @@
  * Displays one reward as an icon, a count and optional name and description labels, and keeps the
  * description for the bubble hint shown on click. AwardDefine rewards take their icon from the
  * atlas the define names, while BoxAwardDefine rewards take it from the assigned m_SA atlas.
+ * Both kinds fill the same labels, so one item can show either kind after the other.
  */
 using AppCore;
 using Common;
@@ -14,6 +15,7 @@
 {
     public Image m_imgIcon;
     public Text m_labCount;
+    // The name and description labels are optional and are skipped when unassigned.
     public Text m_labName;
     public Text m_description;
 
@@ -25,6 +27,25 @@
     public void OnClick()
     {
         UIBubbleHintView.ShowBubbleHint(GetComponent<RectTransform>(), m_sDescript, 2000);
+    }
+
+    void SetTexts(string sName, string sDescript, bool bDisplayName)
+    {
+        // Every text is written on each refresh, so that no label keeps the text of the reward
+        // shown before. bDisplayName only affects the name label.
+        m_sName = sName;
+        m_sDescript = sDescript;
+
+        if (m_labName != null)
+        {
+            m_labName.gameObject.SetActive(bDisplayName);
+            m_labName.text = sName;
+        }
+
+        if (m_description != null)
+        {
+            m_description.text = sDescript;
+        }
     }
 
     public void Refresh(AwardDefine define, bool bDisplayName = true)
@@ -46,41 +67,15 @@
             m_labCount.text = define.AmountHint;
         }
 
-        // The name and description labels are optional and are skipped when unassigned.
-        if (m_labName != null)
-        {
-            m_labName.gameObject.SetActive(bDisplayName);
-        }
-
-        m_sDescript = define.Description;
-        m_sName = define.DisplayName;
-
+        SetTexts(define.DisplayName, define.Description, bDisplayName);
         m_imgIcon.sprite = SpriteAtlasHelper.GetSprite(define.SpriteAtlas, define.Icon);
-
-        if (m_labName != null)
-        {
-            m_labName.text = define.DisplayName;
-        }
-
-        if (m_description != null)
-        {
-            m_description.text = define.Description;
-        }
     }
 
     public void Refresh(BoxAwardDefine BAD, bool bDisplayName = true)
     {
-        // Unlike the other overload, the amount is always printed, even 0, and the description
-        // label is left untouched.
+        // Unlike the other overload, the amount is always printed, even 0.
         m_labCount.text = BAD.Amount.ToString();
         m_imgIcon.sprite = m_SA.GetSprite(BAD.Icon);
-        m_sDescript = BAD.Description;
-        m_sName = BAD.DisplayName;
-
-        if (m_labName != null)
-        {
-            m_labName.gameObject.SetActive(bDisplayName);
-            m_labName.text = BAD.DisplayName;
-        }
+        SetTexts(BAD.DisplayName, BAD.Description, bDisplayName);
     }
 }
